The search result reference collection wrapper reports misuse badly. It can be built around a null collection, and then fails only later, when some member is used. A bad index or an unsuitable copy target surfaces whatever the library says, without this wrapper's own figures.

Construction from nothing, or from a read-only collection that yields no reference collection, should fail at once and say why. A ClrObject holding null should convert to null. Index and copy errors should state the limits involved and keep their usual argument exception types. Valid calls must behave as before, since scripts often see only the message.

The class is a thin view: the comment on its field says every member forwards to the wrapped collection. That makes the field the one thing that has to be right. The constructor stores its argument without looking at it, and its own comment admits that a null collection fails only at first use. The mistake is made in one place and shows up in another, as a null reference error that names neither the argument nor the constructor.

I want the constructor to refuse null with an ArgumentNullException that names searchResultReferenceCollection and says a wrapper needs something to wrap. Once that holds, the field can never be null in a finished object, so I also make it readonly and say so in its summary. The alternative is a check in each forwarding member, which repeats the same test many times and still reports the error far from its cause.

Before tightening the constructor I have to look at who reaches it with null. The SearchResponse wrapper gets its References value by casting the library collection to this type. That goes through the conversion that maps a null collection to a null wrapper, and the constructor is not involved when there is nothing to wrap. A response without a reference collection therefore still gives null there.

The conversion from ClrObject is different. Today it tests only whether rObject itself is null, then casts whatever comes out of ClrUtils.UnwrapObject and passes it straight to the constructor. If the ClrObject holds null, the cast succeeds and the result is a non-null wrapper around nothing. A script that tests the result against null is told it has a collection, and the next member call breaks.

With the stricter constructor that case would start to throw, which is the wrong answer for a conversion. I prefer to give null, because the conversion from the library collection already treats null that way. Casting first and letting the existing conversion do the wrapping achieves this with no extra branch. The direct cast itself stays: when the object is of another type, the runtime's InvalidCastException normally names both types, so I have nothing useful to add to it.

The second constructor takes a VallaRel.Collections.ReadOnlyCollectionBase and hands the result of ClrUtils.UnWrap to the first. If I relied on the first constructor's check alone, the error would name searchResultReferenceCollection, a parameter that this caller never supplied. A small private helper can run before the chained call, so a null argument is reported as readonlycollectionbase, and an argument that yields no reference collection gets an ArgumentException against the same name.

I am not sure what UnWrap does when the wrapped object has the wrong type; it probably throws on a failed cast, but that still has to be checked. If it throws, that exception passes through the helper untouched. If it returns null, the new ArgumentException covers it. I do not want to catch and rewrap, because that would hide an error that is probably already specific.

The indexer comment says outright that nothing is checked there. The underlying collection is probably backed by an ordinary list, whose range error says the index must be non-negative and less than the size, without giving the size. Take a collection of three references and index 3. Under the present lines the caller gets that general statement. Under the new ones the message says the index must be between 0 and 2 because the Count is 3, and the exception also carries the offending value 3.

An empty collection deserves its own wording, because "between 0 and -1" helps nobody. Index 0 on an empty collection is a common slip for someone who assumes that every search returns a referral, so the message there says simply that the collection is empty and no index is valid. The type stays ArgumentOutOfRangeException, which is what such a library collection normally throws, so a handler written for it should keep working. The only cost is one read of Count for each access.

CopyTo has the same weakness with more ways to go wrong. It converts the target and leaves the index and the room to the library. With three references, an array of length 4 and index 2, there are only two free slots, so the library refuses, probably with a general remark about the destination being too short. The new message says that copying to index 2 needs at least 5 elements, because the Count is 3, while the array has 4. That tells the script author exactly what size to allocate.

I check the converted array rather than the wrapper passed in, because the converted array is what receives the copy. A null wrapper probably converts to a null array, as the conversions in this class do, and then the caller gets an ArgumentNullException naming values. If that conversion should throw on its own, its exception is what callers already get, so nothing is worse. The order is null, then negative index, then room, so each message can rely on the earlier checks.

The boundaries need care. The room test compares target.Length minus index with Count, and since index is non-negative by then, the subtraction cannot overflow. An empty collection copied to an index equal to the array length passes, since zero is not less than zero. An index beyond the end still fails even with nothing to copy, because the difference is negative. The required size in the message is computed as a long, so a huge index cannot turn it into a negative number.

For scripting clients the text matters more than usual. The class carries DispId attributes and its comments speak of scripts, and through such a boundary the caller usually sees a message and a code, not a stack trace. For the same reason the helpers are private and static, so they add nothing to the surface that clients bind to, and the existing DispIds keep their meaning.

Tests should pin down that both constructors reject null with the right parameter name, and that a ClrObject holding null converts to null while one holding a string still raises InvalidCastException. For the indexer I would cover -1, Count and an empty collection, and check the figures in the message as well as the type. For CopyTo the useful cases are an exact fit, one slot too few, a negative index, and an empty collection at the very end of the array. A successful read and a successful copy belong beside them, to show that valid calls give the same elements as before.

@@ -11,23 +11,36 @@
     {
         /// <summary>
         /// Read-only view; every member forwards to this collection, which keeps its own order and
-        /// contents.
-        /// </summary>
-        private System.DirectoryServices.Protocols.SearchResultReferenceCollection _SearchResultReferenceCollection;
+        /// contents. It is never null, because the constructor refuses a null collection.
+        /// </summary>
+        private readonly System.DirectoryServices.Protocols.SearchResultReferenceCollection _SearchResultReferenceCollection;
 
         /// <summary>
         /// SearchResultReferenceCollection constructor.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The collection to wrap is null.</exception>
         public SearchResultReferenceCollection(System.DirectoryServices.Protocols.SearchResultReferenceCollection searchResultReferenceCollection)
         {
-			// Stored unchecked; a null collection fails only at first use.
+			// Refused here and not at first use, where the error would no longer point to the
+			// caller that passed null.
+			if (searchResultReferenceCollection == null)
+			{
+				throw new ArgumentNullException(
+					"searchResultReferenceCollection",
+					"A SearchResultReferenceCollection wrapper needs a collection to wrap.");
+			}
+
 			_SearchResultReferenceCollection = searchResultReferenceCollection;
         }
 
         /// <summary>
         /// SearchResultReferenceCollection constructor.
         /// </summary>
-        public SearchResultReferenceCollection(VallaRel.Collections.ReadOnlyCollectionBase readonlycollectionbase) : this(ClrUtils.UnWrap<System.DirectoryServices.Protocols.SearchResultReferenceCollection>(readonlycollectionbase))
+        /// <exception cref="ArgumentNullException">The read-only collection is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The read-only collection yields no SearchResultReferenceCollection.
+        /// </exception>
+        public SearchResultReferenceCollection(VallaRel.Collections.ReadOnlyCollectionBase readonlycollectionbase) : this(UnwrapReadOnlyCollection(readonlycollectionbase))
         {
         }
 
@@ -56,12 +69,20 @@
         }
 
 		/// <summary>
-		/// The direct cast throws when the ClrObject holds another type.
-		/// </summary>
+		/// The direct cast throws when the ClrObject holds another type. A ClrObject that holds null
+		/// converts to null, the same as a null collection.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The ClrObject holds another type.</exception>
 		public static implicit operator SearchResultReferenceCollection(ClrObject rObject)
 		{
 			if (rObject != null)
-				return new SearchResultReferenceCollection((System.DirectoryServices.Protocols.SearchResultReferenceCollection)ClrUtils.UnwrapObject(rObject));
+			{
+				System.DirectoryServices.Protocols.SearchResultReferenceCollection collection =
+					(System.DirectoryServices.Protocols.SearchResultReferenceCollection)ClrUtils.UnwrapObject(rObject);
+
+				// Goes through the conversion above, which maps a null collection to null.
+				return collection;
+			}
 			return null;
 		}
 		/// <summary>
@@ -77,13 +98,28 @@
 		///<summary>
 		///<para>ISearchResultReference array indexer</para> 
 		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">
+		///<para>The index is negative, or not less than Count.</para>
+		///</exception>
         [DispId(0)]
         public VallaRel.DirectoryServices.Protocols.SearchResultReference this[int index]
         {
 			get
 			{
-				// An index out of range throws from the underlying collection; nothing is checked
-				// here.
+				// Checked here so that the message can give the valid range; scripts often see
+				// nothing but the message.
+				int count = this._SearchResultReferenceCollection.Count;
+				if (index < 0 || index >= count)
+				{
+					string message = count == 0
+						? "The collection is empty, so no index is valid."
+						: string.Format(
+							"The index must be between 0 and {0}, because the collection's Count is {1}.",
+							count - 1,
+							count);
+					throw new ArgumentOutOfRangeException("index", index, message);
+				}
+
 				return (VallaRel.DirectoryServices.Protocols.SearchResultReference) this._SearchResultReferenceCollection[index];
 			}
 		}
@@ -125,12 +161,20 @@
 		///<summary>
 		///<para>method to copy the referral collection to anarray</para>  
 		///</summary>
+		///<exception cref="ArgumentNullException"><para>The target array is null.</para></exception>
+		///<exception cref="ArgumentOutOfRangeException"><para>The index is negative.</para></exception>
+		///<exception cref="ArgumentException">
+		///<para>The target array has too little room from the index on.</para>
+		///</exception>
         [DispId(4)]
         public void CopyTo( VallaRel.DirectoryServices.Protocols.SearchResultReferenceArray values, int index)
         {
              // The target array is converted first, so the copy lands in whatever array that
-             // conversion returns; the library checks the index and the room left in it.
-             this._SearchResultReferenceCollection.CopyTo((System.DirectoryServices.Protocols.SearchResultReference[]) values, index);
+             // conversion returns; the index and the room left are checked against that array.
+             System.DirectoryServices.Protocols.SearchResultReference[] target =
+                 (System.DirectoryServices.Protocols.SearchResultReference[]) values;
+             CheckCopyTarget(target, index, this._SearchResultReferenceCollection.Count);
+             this._SearchResultReferenceCollection.CopyTo(target, index);
         }
 
         /// <summary>
@@ -280,5 +324,56 @@
         {
             return ClrUtils.AsClrObject(_SearchResultReferenceCollection);
         }
+
+        /// <summary>
+        /// Gets the collection behind a read-only collection wrapper. Errors name the argument of the
+        /// public constructor, which is the one the caller supplied.
+        /// </summary>
+        private static System.DirectoryServices.Protocols.SearchResultReferenceCollection UnwrapReadOnlyCollection(VallaRel.Collections.ReadOnlyCollectionBase readonlycollectionbase)
+        {
+            if (readonlycollectionbase == null)
+            {
+                throw new ArgumentNullException(
+                    "readonlycollectionbase",
+                    "A SearchResultReferenceCollection wrapper needs a read-only collection to take its references from.");
+            }
+
+            System.DirectoryServices.Protocols.SearchResultReferenceCollection collection =
+                ClrUtils.UnWrap<System.DirectoryServices.Protocols.SearchResultReferenceCollection>(readonlycollectionbase);
+            if (collection == null)
+            {
+                throw new ArgumentException(
+                    "The read-only collection does not hold a System.DirectoryServices.Protocols.SearchResultReferenceCollection.",
+                    "readonlycollectionbase");
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Checks that count references fit into the target array from the index on. The parameter
+        /// names in the errors are those of CopyTo.
+        /// </summary>
+        private static void CheckCopyTarget(System.DirectoryServices.Protocols.SearchResultReference[] target, int index, int count)
+        {
+            if (target == null)
+                throw new ArgumentNullException("values", "An array is needed to copy the search result references to.");
+
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "The index in the target array must not be negative.");
+
+            // An empty collection may be copied to the very end of the array, but not beyond it.
+            if (target.Length - index < count)
+            {
+                // Added up as long, so that a very large index cannot overflow.
+                throw new ArgumentException(
+                    string.Format(
+                        "Copying to index {0} needs an array of at least {1} elements, because the collection's Count is {2}, but the array has {3}.",
+                        index,
+                        (long)index + count,
+                        count,
+                        target.Length),
+                    "values");
+            }
+        }
     }
 }
